The DNS check is harder to read than its rules deserve. The Mismatch verdict is set in two separate branches of a nested if/else, although an unresolved local name and a name with no shared address mean the same thing to the caller. The correlation id is looked up twice to read one value, and the local name helper carries a mutable variable through every path, including two identical failure resets. Please simplify these parts so each outcome is stated once. Verdicts, log texts and the computed local name must all stay exactly as they are.

The part that decides the verdict for the local name has one real question: do the addresses in jamcIps share anything with those in dnsIps? The present code asks it in two layers. It first tests jamcIps for null and assigns Mismatch, then opens an else that holds a second if/else, where a non-empty intersection gives Ok and anything else gives Mismatch again. The same assignment therefore stands in two places, and a reader has to compare the branches to see that only one combination leads to Ok.

I want that to be one assignment with one condition: jamcIps is not null and the intersection has at least one element. That gives Ok, and everything else gives Mismatch. The order inside the condition matters, because Intersect throws an ArgumentNullException when its second sequence is null. With the null test on the left of a short-circuiting and, Intersect is never reached for an unresolved name, just as the outer branch prevents it today. A short comment should say that Mismatch covers both cases, since the separate branch that used to make this visible goes away.

Take dnsIps holding addresses A and B. If jamcIps is null, the present code enters the first branch and sets Mismatch; the new condition is false at its first operand and also gives Mismatch. If jamcIps holds B and C, the present code reaches the inner if, finds B in common and sets Ok; the new condition is true on both operands and gives Ok. If jamcIps holds only C, or is an empty array, the intersection is empty and both forms give Mismatch.

I considered moving the whole decision into its own method with early returns. That would also remove the nesting, but it would move the lookups and their debug messages as well, which is a lot of movement for a problem that sits in one inner block. Having the lookup wrapper return an empty array instead of null would drop the null test, but null probably carries meaning for the first lookup too, so I leave that contract alone.

The correlation id is smaller but has the same flavour. The code starts with an empty string, calls ContainsKey, and then indexes the dictionary with the same literal key. TryGetValue does this in one step and leaves only the absent case to handle, by assigning String.Empty. That assignment is needed, because on a miss TryGetValue normally leaves null in the out variable. For a key present with value "42" both forms yield "42"; for an absent key both yield the empty string. A key present with a null value gives null either way, so I should not be tempted to coalesce it.

In GetFqdn, hostName is declared without a value before the try, filled inside it, possibly extended, and reset to string.Empty in both catch blocks, only to be returned at the end. domainName is also reused: it first holds the domain and then the domain with a leading dot. Returning directly from the try and from each catch removes the outer variable, and naming the dotted value domainSuffix from the start removes the second meaning. With host name box and domain corp.example, both versions give box.corp.example. With BOX.CORP.EXAMPLE the case-insensitive EndsWith matches and the name is returned untouched. An empty domain still makes the suffix a single dot, so box still becomes "box."; that may look odd, but changing it is not part of this work.

I keep the two catch blocks apart. SocketException and NetworkInformationException share the base class Win32Exception, but catching that would swallow failures that escape today. An exception filter could join them precisely, yet it depends on the language version the project builds with, which would have to be checked, and two one-line returns are clear enough. The domain is still read before the host name, so the order in which failures can surface is kept as well.

Tests should pin the verdicts for the local name: unresolved, empty, disjoint and overlapping address sets, with Ok only for the last. A handler test with a substituted resolver can probably cover these, along with a request whose correlation data lacks the CorrelationId key, which must still complete. GetFqdn reads the machine's own settings, so its result is awkward to fix in a unit test; there I rely on the comparison and concatenation staying the same.

@@ -56,28 +56,17 @@
                 var fqdn = GetFqdn();
                 var jamcIps = await this.RetrieveIpAddressesAsync(fqdn);
                 Tracer.DebugMsg("CheckDnsWorkHandler. Retrieved IP from JAMC");
-                if (jamcIps == null)
-                {
-                    response.DnsResultType = DnsResultType.Mismatch;
-                }
-                else
-                {
-                    if (dnsIps.Intersect(jamcIps).Any())
-                    {
-                        response.DnsResultType = DnsResultType.Ok;
-                    }
-                    else
-                    {
-                        response.DnsResultType = DnsResultType.Mismatch;
-                    }
-                }
+                // Mismatch covers both an unresolved local name and one without a shared address.
+                response.DnsResultType = jamcIps != null && dnsIps.Intersect(jamcIps).Any()
+                    ? DnsResultType.Ok
+                    : DnsResultType.Mismatch;
             }
 
             // The correlation id only feeds the log line below; an absent key logs an empty id.
-            var correlationId= String.Empty;
-            if (correlationData.ContainsKey("CorrelationId"))
+            string correlationId;
+            if (!correlationData.TryGetValue("CorrelationId", out correlationId))
             {
-                correlationId = correlationData["CorrelationId"];
+                correlationId = String.Empty;
             }
 
             // State reports Success for every DNS outcome; the verdict of the check is carried
@@ -121,27 +110,22 @@
         /// </summary>
         private static string GetFqdn()
         {
-            string hostName;
             try
             {
-                var domainName = IPGlobalProperties.GetIPGlobalProperties().DomainName;
-                hostName = Dns.GetHostName();
-                domainName = "." + domainName;
-                if (!hostName.EndsWith(domainName, StringComparison.OrdinalIgnoreCase))
-                {
-                    hostName = hostName + domainName;
-                }
+                var domainSuffix = "." + IPGlobalProperties.GetIPGlobalProperties().DomainName;
+                var hostName = Dns.GetHostName();
+                return hostName.EndsWith(domainSuffix, StringComparison.OrdinalIgnoreCase)
+                    ? hostName
+                    : hostName + domainSuffix;
             }
             catch (SocketException)
             {
-                hostName = string.Empty;
+                return string.Empty;
             }
             catch (NetworkInformationException)
             {
-                hostName = string.Empty;
+                return string.Empty;
             }
-
-            return hostName;
         }
 
         /// <summary>
